A player who answers the home screen's review prompt with "ask again later" gets the same prompt again the next time they close the home notice, without having left home. Putting it off should hold for the rest of that home screen, while the server still receives the same answer.

The prompt has one condition: it stays away when there is no profile or when the profile's reviewFlag is not 1. The answer button writes the flag it carries back into that same field and sends it to the server. For an answer of 0 this works, since the next check sees 0 and returns. For 1, which means ask again later, it writes back the very value that means "show it". As closing the home's own notice leads to the review prompt, a player who reopens the news from home and closes it is probably asked again seconds after saying "later".

I could write 0 into the profile after a "later", but then the local profile would disagree with the answer just sent, and a refreshed profile carrying 1 would bring the prompt back anyway. The server's wish and the player's wish for this visit are two different things, so I keep the second in a flag on the view, reviewPutOff. The button sets it from the answer, and the display check consults it beside reviewFlag. What is stored in the profile and what is dispatched stay as they are.

With a profile at reviewFlag 1, the first call shows the prompt both today and afterwards. If the button then carries 1, reviewFlag remains 1: today a second call disables the home raycaster and shows the popup again, whereas with the new check it returns before touching either. If the button carries 0, reviewFlag becomes 0 and reviewPutOff is false, so the second call returns because of reviewFlag, as it does now.

The flag starts false and lives with the view, so a home screen built anew can ask again, which is what "later" should mean. It still has to be checked that entering home really creates a fresh view rather than reusing one. A test should answer 1, close the home news once more and find the prompt hidden with the home buttons still usable, then check that the server got 1. A second case should confirm that a new home screen with reviewFlag 1 asks again.

@@ -20,6 +20,12 @@
 		protected JumpToNews newsFrom = JumpToNews.Home;
 
 		/// <summary>
+		/// True once the player has answered "ask again later" to the review prompt; this home
+		/// screen then does not ask a second time.
+		/// </summary>
+		protected bool reviewPutOff;
+
+		/// <summary>
 		/// The social (Ralbenor) login state the server sent; 1 is logged in.
 		/// </summary>
 		protected int ralbenorLoginStatus;
@@ -166,12 +172,13 @@
 		}
 
 		/// <summary>
-		/// Shows the review prompt when the server asks for it (profile reviewFlag 1).
+		/// Shows the review prompt when the server asks for it (profile reviewFlag 1), unless the
+		/// player has already put it off on this home screen.
 		/// </summary>
 		public void ReivewDisplay()
 		{
 			ProfileInfo profile = HomeManageSingleton.Instance().homeManageModel.profileInfo;
-			if (profile == null || profile.reviewFlag != 1)
+			if (profile == null || profile.reviewFlag != 1 || reviewPutOff)
 			{
 				return;
 			}
@@ -189,6 +196,8 @@
 			ComponentUtils.SetActiveTransform(homeParameters.reviewPopUp, false);
 			RootBaseModel.homeUiCanvas.GetComponent<GraphicRaycaster>().enabled = true;
 			HomeManageSingleton.Instance().homeManageModel.profileInfo.reviewFlag = reviewFlag;
+			// "Later" leaves the profile's flag at 1, so the view itself remembers the answer.
+			reviewPutOff = reviewFlag == 1;
 			dispatcher.Dispatch(HomeViewMediaEvent.SetReview, reviewFlag);
 		}
 
